The https root page handler only works properly for a plain GET that succeeds. Whatever the browser asked for, the remote server receives a bare GET, so a form posted to "/" loses its data. On the way back, every page is presented as a 200 of type text/html, its declared charset is dropped, and a 404 or 500 page is never shown because the request is cancelled. Pass the browser's method and body, uploaded files included, on to the server, and give the browser the server's real status, content type and error page. Cancel only when no response arrives.

The handler stands between the browser and the remote server for the root page, and at present it loses information in both directions. Going out, it calls WebRequest.Create with nothing but the URI and then asks for the response, so the method stays at the HttpWebRequest default, GET, and no body is written. Coming back, it assigns the literal text/html to MimeType and HttpStatusCode.OK to StatusCode, and the real content type is only logged.

The cause is that the code treats the root page as something to download, when its job is to repeat an exchange the browser has already begun. The browser has chosen a method and perhaps attached form data, and the server has chosen a status and a type. I want the handler to carry those through and stop replacing them with constants. Both halves belong together: a form post that reaches the server but whose 422 answer is then cancelled would still look broken to the user.

Take a form that posts q=tea to "/" as application/x-www-form-urlencoded. Under the present lines the server sees GET / with no body, and the user most likely gets the ordinary landing page, as if nothing had been submitted. Under the new lines the method is POST, the content type is the one the browser supplied, and the five bytes of q=tea are written to the request stream before the response is fetched.

For the other direction, suppose the server answers 404 with the type "text/html; charset=windows-1251". Today GetResponse throws a WebException, and as the comment there says, the request is cancelled, so the site's own error page never appears. With the change the response attached to that exception is used as the answer: StatusCode becomes 404, StatusText is the server's description, MimeType is text/html, and the Content-Type header carries the full value with the charset. If the same type came with a 200, the page does load today, but the charset never reaches the browser, which then has to find the encoding some other way.

Not every WebException has an answer behind it. A failed name lookup or a refused connection carries no response, and for those I rethrow, so the existing cancel path still applies. Testing whether the exception holds an HttpWebResponse is a better criterion than a list of status codes, because it asks precisely whether the server replied. It also means a redirect chain that HttpWebRequest gives up on is shown with its last status, which seems reasonable to me.

Timing matters for the request side. ProcessRequestAsync returns while the task is still running, and I should not count on the IRequest being usable after that point. So the method, the content type and the post data are taken from it before Task.Run starts, just after the URI is logged. Using request inside the lambda would be shorter, but it would tie correctness to an object lifetime this class does not control.

Post data arrives as elements that are either raw bytes or a path to a file, and a multipart upload mixes the two. Sending only the byte elements would produce a truncated body that still claims to be complete, which is worse than sending none. I also don't want to open files on the thread that CEF calls in on, where an IOException would escape the handler. So each element becomes a small function returning its bytes: byte elements are captured immediately, file elements keep only the path and are read inside the task. If a file has disappeared, the failure lands in the same try block as a network error and ends in a cancel.

HttpWebRequest refuses a request stream for GET and HEAD, so the body step is skipped for those two methods. For every other method I open the stream even when there are no parts. That way an empty POST goes out through the same path as a full one and needs no branch of its own. A plain GET carries no body and no content type, so the common navigation sends what it sends now.

MimeType should hold a bare media type, so I cut the header value at the first semicolon and trim it. The parameters would be lost that way, which is why the untouched value also goes into Headers under Content-Type. When the server names no type at all, text/html remains the fallback and no header is added, so such pages come out with the same type as today.

Some results become visibly different, and that is intended. A root that serves application/json or plain text is no longer interpreted as HTML, and a 204 reaches the browser as a 204 where it used to be an empty 200 page. The status code and description are read as soon as the response is in hand, because the response is closed before the headers are filled in and HttpWebResponse may refuse access to its properties after that.

I considered relaying all headers in both directions and decided against it. HttpWebRequest only accepts several request headers through dedicated properties, and copying Accept-Encoding would bring back compressed bytes that this class does not unpack. Response headers such as Content-Length or Transfer-Encoding describe the original transfer, not the buffered copy. Method, body, status and type are what the present code visibly gets wrong, so I stop there.

Tests could run against a small local listener, with the handler given a fake request and callback. I would pin down that a POST arrives with its method, type and exact bytes, that byte and file elements are joined in order, and that a 404 ends in Continue with status 404 and its body intact. I would also check that a charset survives in the header, that a missing type yields text/html, and that an unreachable server or a missing upload file ends in Cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -39,21 +40,25 @@
         }
     }
     /// <summary>
-    /// Fetches the root page with HttpWebRequest on a worker thread and serves it back to CEF as
-    /// text/html.
+    /// Repeats the browser's request for the root page with HttpWebRequest on a worker thread and
+    /// serves the answer back to CEF with the status and content type the remote server gave it.
     /// </summary>
     internal class HttpsResourceHandler : ResourceHandler
     {
         private MemoryStream _stream;
         /// <summary>
         /// Returns before the body is ready; CEF waits until callback.Continue() is called from the
-        /// worker task.
+        /// worker task. The request itself is only read before returning, never from the task.
         /// </summary>
         public override CefReturnValue ProcessRequestAsync(IRequest request, ICallback callback)
         {
             var uri = new Uri(request.Url);
             Serilog.Log.Debug("URI:");
             Serilog.Log.Debug(uri.AbsolutePath);
+            // The worker task outlives this call, so take what it needs from the request now.
+            var method = request.Method;
+            var requestContentType = request.Headers["Content-Type"];
+            var bodyParts = GetBodyParts(request.PostData);
             //Run the request on a different thread
             Task.Run(() =>
             {
@@ -62,14 +67,15 @@
                 {
                     try
                     {
-                        var webRequest = (HttpWebRequest)WebRequest.Create(uri);
-                        // GetResponse throws on non-2xx status or network failure; the exception is
-                        // caught below and the request is cancelled.
-                        var response = (HttpWebResponse)webRequest.GetResponse();
+                        var webRequest = CreateWebRequest(uri, method, requestContentType, bodyParts);
+                        // Throws when no HTTP response came back; the exception is caught below and
+                        // the request is cancelled.
+                        var response = FetchResponse(webRequest);
 
                         var responseStream = response.GetResponseStream();
-                        // Logged only; the header actually served below is always text/html regardless
-                        // of this value.
+                        // Read before the response is closed; passed on to the browser further down.
+                        var statusCode = (int)response.StatusCode;
+                        var statusText = response.StatusDescription;
                         var mimeType = response.ContentType;
                         Serilog.Log.Debug("MIME:");
                         Serilog.Log.Debug(mimeType);
@@ -91,10 +97,19 @@
                         ResponseLength = _stream.Length;
 
                         //Reset the headers
-                        MimeType = "text/html";
-                        // Always reports 200 to the browser, whatever status the remote server
-                        // returned.
-                        StatusCode = (int)HttpStatusCode.OK;
+                        // MimeType takes the bare media type; the full value, charset included, goes
+                        // out as a header. A response that names no type is served as text/html.
+                        if (string.IsNullOrEmpty(mimeType))
+                        {
+                            MimeType = "text/html";
+                        }
+                        else
+                        {
+                            MimeType = mimeType.Split(';')[0].Trim();
+                            Headers["Content-Type"] = mimeType;
+                        }
+                        StatusCode = statusCode;
+                        StatusText = statusText;
                         Stream = _stream;
                         //Call Continue() on the provided callback once headers have been set,
                         // This will result in the underlying resource request being resumed
@@ -112,5 +127,73 @@
             //using the provided callback, will be executed on a different thread
             return CefReturnValue.ContinueAsync;
         }
+
+        /// <summary>
+        /// Copies the post data out of the request. Files are only opened when their part is invoked,
+        /// which happens on the worker task.
+        /// </summary>
+        private static List<Func<byte[]>> GetBodyParts(IPostData postData)
+        {
+            var parts = new List<Func<byte[]>>();
+            if (postData == null)
+            {
+                return parts;
+            }
+
+            foreach (var element in postData.Elements)
+            {
+                if (element.Type == PostDataElementType.File)
+                {
+                    var path = element.File;
+                    parts.Add(() => File.ReadAllBytes(path));
+                }
+                else if (element.Type == PostDataElementType.Bytes)
+                {
+                    var bytes = element.Bytes;
+                    parts.Add(() => bytes);
+                }
+            }
+            return parts;
+        }
+
+        private static HttpWebRequest CreateWebRequest(Uri uri, string method, string contentType, List<Func<byte[]>> bodyParts)
+        {
+            var webRequest = (HttpWebRequest)WebRequest.Create(uri);
+            webRequest.Method = method;
+            // HttpWebRequest refuses a request stream for GET and HEAD.
+            if (method != "GET" && method != "HEAD")
+            {
+                webRequest.ContentType = contentType;
+                using (var requestStream = webRequest.GetRequestStream())
+                {
+                    foreach (var part in bodyParts)
+                    {
+                        var bytes = part();
+                        requestStream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+            }
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Returns the server's answer, error pages included; throws only if there was none.
+        /// </summary>
+        private static HttpWebResponse FetchResponse(HttpWebRequest webRequest)
+        {
+            try
+            {
+                return (HttpWebResponse)webRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+                return errorResponse;
+            }
+        }
     }
 }
